While a giantbomb lies armed in an attack, it measures the distance to every living ground unit except skeletons on every frame, even when all of them are far across the map. With a large army and several mines, that work is repeated for nothing through most of the battle. Make waiting mines cheap while nobody who could set them off is near. What sets a mine off, its fuse and its replay event must stay as they are. A unit that suddenly appears beside a mine may be noticed about a tenth of a second late.

The armed state of nupdate is the only part of this class that repeats heavy work. In state 2 it walks the whole offenseunits list each frame, skips units that are dead, flying or skeletons, and calls GetDistance for the rest. Only a unit at or inside triggerradius ends the wait. Until then every frame pays the full price, however far off the army is.

There are two costs. The larger is the frequency: the answer for a distant army hardly changes from one frame to the next, yet it is worked out afresh every time. The smaller is inside the loop, where tr.position is fetched again for every unit measured, although the mine does not move during a scan. With 80 eligible units that is 80 reads of the same transform in a frame, each of them a property call into the engine.

The simplest remedy is a fixed pause between scans, but I do not want it in that form. A unit that clips the edge of the trigger circle could enter and leave between two looks, and an ordinary walk onto the mine would start the fuse late. Instead I let the scan decide how soon the next one is needed. If an eligible unit is within triggerradius plus nearmargin, the mine keeps looking every frame as it does today. If none is, it sets nextscan to scaninterval seconds ahead and does nothing until then.

Take a triggerradius of 2 at 60 frames per second, with one eligible unit at distance 12. Today it is measured 60 times a second. With the new lines the scan finds 12 greater than both 2 and 5, sets nextscan 0.1 seconds ahead, and so measures roughly ten times a second. With a unit at distance 4, the present code measures every frame and does not trigger; the new code also does not trigger, sees that 4 is within 5, leaves nextscan alone and looks again on the next frame. At distance 1.5 both start the fuse on the frame that measures it.

The margin is what protects accuracy. To be noticed late, a unit has to go from beyond 5 to within 2 during one wait, which is 3 units of distance in a tenth of a second or a frame more. That is close to 30 units a second, probably far above any walking speed in the game, though the speeds are worth checking against the unit data. What remains is a unit that appears next to the mine without approaching, for instance by being deployed there. It can be noticed up to the interval plus a frame late, and one that appears and is gone again within that wait can be missed. I accept this as the price of the saving.

The eligibility rules have to stay exactly as they are, so scantrigger makes the same three checks in the same order before it measures anything. A skeleton is skipped before the near test as well, so a crowd of skeletons around the mine does not hold it at full rate. The same goes for dead and flying units. The comparison with triggerradius remains inclusive, and the method returns at the first unit that qualifies, just as the loop now breaks at the first one.

What happens on a trigger does not change either: action_ani becomes 3, lasttime is set to Time.time plus attackspeed, the body renderer is switched on and the EVENT_TRAP_TRIGGER event is recorded. Those steps stay in nupdate, so scantrigger only answers whether the mine goes off and schedules the next look. The fuse still counts from the moment of detection, which means a late detection shifts the blast by the same small amount, and the recorded event shifts with it.

Arming needs one addition. When state 1 moves to state 2 in attack mode, nextscan goes back to 0, so the first armed frame always scans and a mine that is armed again never inherits an old wait. An empty list also counts as nobody near, so the mine idles until units arrive. Outside attack mode state 1 goes to 20 and never reaches the scan. The program creates the mine with a plain new giantbomb(), and the constructor keeps that form.

One limit I leave in place: mines armed on the same frame scan together, so while they all idle the work falls on the same one frame in about six rather than being spread out. The total still drops sharply, and offsetting the mines would add state for little gain with what are probably only a few mines per base.

A test should pin the boundaries. A unit at exactly triggerradius triggers at once on the first armed frame. A lone skeleton, flyer or corpse on top of the mine never triggers it and leaves it on the slow rate. A unit walking in from far away starts the fuse on the first frame it is inside the radius, the same frame as today. A unit placed on an idle mine triggers it within a tenth of a second plus a frame.

@@ -3,13 +3,19 @@
  * never skeletons, within triggerradius. After an attackspeed fuse it damages every live ground
  * unit within damageradius through its own attack loop. DB_Out and DB_In convert between the
  * lower-left tile corner kept in data and the centre of the footprint. Both power and damageradius
- * come from SetLev, since the constructor here does not set damageradius.
+ * come from SetLev, since the constructor here does not set damageradius. An armed mine looks for
+ * units every frame only while one that can set it off is near; otherwise it looks less often.
  */
 using UnityEngine;
 public class giantbomb : trap
 {
 	int action_ani;
 	float lasttime;
+	// The armed mine scans every frame while a unit that can set it off is within triggerradius +
+	// nearmargin (2 + 3 = 5), and otherwise waits scaninterval seconds between scans.
+	const float nearmargin = 3f;
+	const float scaninterval = 0.1f;
+	float nextscan;
 	public giantbomb()
     {
         buildinginit("giantbomb");
@@ -87,6 +93,25 @@
         lasttime = Time.time + attackspeed;
         danimation.buildingbody.GetComponent<Renderer>().enabled = true;
     }
+    bool scantrigger()
+    {
+        // True when a unit sets the mine off. Otherwise puts off the next scan if nobody is near.
+        Vector3 centre = tr.position;
+        bool near = false;
+        for (int i = 0; i < offenseunits.Count; i++)
+        {
+            var unit = offenseunits[i];
+            if (!unit.alive) continue;
+            if (unit.skyunit) continue;
+            // Skeletons never set the mine off, so they do not count as near either.
+            if (unit.master_Index == (int)GEN_INX.SKELETON) continue;
+            var distance = unit.GetDistance(centre);
+            if (distance <= triggerradius) return true;
+            if (distance <= triggerradius + nearmargin) near = true;
+        }
+        if (!near) nextscan = Time.time + scaninterval;
+        return false;
+    }
     public override void nupdate()
     {
             
@@ -97,6 +122,8 @@
                 if (GM.displayMode == DISPLAYMODE.ATTACK)
                 {
                     action_ani = 2;
+                    // The first armed frame always scans.
+                    nextscan = 0f;
                 }
                 else
                 {
@@ -104,22 +131,14 @@
                 }
 			break;
             case 2:
-                for (int i = 0; i < offenseunits.Count; i++)
+                if (Time.time >= nextscan && scantrigger())
                 {
-                    if (!offenseunits[i].alive) continue;
-                    if (offenseunits[i].skyunit) continue;
-                    // Skeletons never set the mine off.
-                    if (offenseunits[i].master_Index == (int)GEN_INX.SKELETON) continue;
-                    if(offenseunits[i].GetDistance(tr.position)<=triggerradius)
-                    {
-                        action_ani = 3;
-                        // With attackspeed 1.5 the explosion lands on the first frame more than
-                        // 1.5 seconds after the trigger.
-                        lasttime = Time.time + attackspeed;
-                        danimation.buildingbody.GetComponent<Renderer>().enabled = true;
-                        set_events_trap(REPLAYMODE.EVENT_TRAP_TRIGGER);
-                        break;
-                    }
+                    action_ani = 3;
+                    // With attackspeed 1.5 the explosion lands on the first frame more than
+                    // 1.5 seconds after the trigger.
+                    lasttime = Time.time + attackspeed;
+                    danimation.buildingbody.GetComponent<Renderer>().enabled = true;
+                    set_events_trap(REPLAYMODE.EVENT_TRAP_TRIGGER);
                 }
                 break;
 			case 3:
